An event cooldown can only let its pending call wait out the delay or throw it away. A caller that is about to close, or that needs the result at once, has no way to have the gathered call made early, so the last event of a burst is lost or arrives late. Let a caller ask for the pending call to run immediately, on its own thread, exactly once, and learn whether there was one. With nothing pending, or after disposal, it should do nothing. Existing callers must see no difference, and the documentation should state the threading and what disposal drops.

The class gathers a burst into one call: each Accumulate restarts the cooldown, and the callback runs once it has passed quietly. The only code that hands a value to the callback is OnTimer, which is private and driven by the timer. From outside, a pending call can be dropped with Cancel or left to wait, and nothing lies between the two. Disposal is no way out either, because OnTimer returns early when IsDisposed is set, so an event gathered just before the owner closes never reaches the callback.

This matters because the delays are long enough to be noticed. The news feed uses a cooldown of 800 milliseconds for its query, and the snack bar and the margin requirements use five seconds. An owner that wants the last event honoured before it goes away has to keep its own copy of the value and call the handler itself, and then cancel the cooldown so that the handler does not run twice. That duplicates state the cooldown already holds under its lock, and it leaves a race with the timer.

I want a public Flush that takes the pending value and makes the call on the caller's thread. The alternative the code itself suggests is to set the timer due at zero and let OnTimer do the work. That is shorter, but the call would still land on a timer thread some moment later, and a Flush followed directly by Dispose could lose it to the IsDisposed check. Running it synchronously means that when Flush returns true, the callback has finished. I also don't want Dispose to flush by itself: present owners dispose without expecting a last callback, and one that touches a view being torn down would probably be unwelcome.

Both paths need the same step: check IsDisposed and _burstStart, clear the burst, and take the value. I move that step out of OnTimer into TryTakePending, which must be called with _lock held. Since the check and the clearing happen under one lock, a tick and a Flush that arrive together cannot both take the same event. Whichever gets the lock first makes the call; the other finds _burstStart null and does nothing. OnTimer keeps its condition and its order, so the timer path behaves as it does now.

Take a cooldown of 800 milliseconds and a single event with value "a" at time zero. Today the callback gets "a" at about 800 milliseconds, and if the owner disposes at 500 it gets nothing at all. With the new method, a Flush at 500 runs the callback with "a" before returning true, and the Dispose after it has nothing left to lose. A second Flush at 510 returns false and makes no call, and no tick follows at 800, because Flush also stops the timer.

The callback has to run outside the lock, as OnTimer already does it. A handler may call Accumulate again, or wait on another thread that does, and holding _lock through it would invite a deadlock. An event recorded from inside the callback simply starts a new burst, since _burstStart is already null by then. Stopping the timer does belong inside the lock: there it can neither hit a disposed timer nor undo the schedule of a newer event.

Two limits deserve a place in the documentation. An exception from the callback now reaches whoever called Flush, which is the natural result of running on that thread. And false means only that nothing was left to take: the timer may have taken the event a moment earlier and its callback may still be running, and Flush does not wait for it. The class summary also says flatly that the callback runs on a timer thread, which stops being true, so it needs the exception spelled out. Dispose gets a short summary saying that it drops the pending call and that Flush comes first if the call is wanted.

Tests should pin down that Flush delivers the pending value once, on the calling thread, and returns true; that no later tick repeats it; and that it returns false with no call when nothing was recorded, after Cancel, and after Dispose. One more should accumulate from inside a flushed callback and see the new event delivered by the timer. The class without a value inherits Flush, so it needs no code of its own, though a brief test there is cheap. No constructor or existing method changes its signature, so present callers compile as they are.

@@ -8,7 +8,8 @@
     /// Gathers a burst of events into one call: each Accumulate restarts the cooldown, and the
     /// callback runs once the cooldown has passed with no new event. With a maximum delay, a burst
     /// that goes on longer still gets a call at most that long after its first event. The
-    /// callback runs on a timer thread, not the caller's.
+    /// callback runs on a timer thread, not the caller's, unless Flush is used to make the
+    /// pending call at once.
     /// </summary>
     public class EventCooldown<T> : IDisposable
     {
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Makes the pending call now, on the caller's thread, instead of waiting for the cooldown.
+        /// Exceptions from the callback reach the caller. A call that the timer has already
+        /// started is not waited for.
+        /// </summary>
+        /// <returns>True if a call was pending and has been made, otherwise false.</returns>
+        public bool Flush()
+        {
+            T value;
+            lock (_lock)
+            {
+                if (!TryTakePending(out value))
+                    return false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            _callback(value);
+            return true;
+        }
+
+        /// <summary>
         /// Drops the pending call, if any.
         /// </summary>
         public void Cancel()
@@ -67,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Stops the cooldown and drops the pending call, if any; call Flush first to have it made.
+        /// </summary>
         public void Dispose()
         {
             lock (_lock)
@@ -84,13 +107,24 @@
             T value;
             lock (_lock)
             {
-                if (IsDisposed || _burstStart == null)
+                if (!TryTakePending(out value))
                     return;
-                _burstStart = null;
-                value = _value;
-                _value = default;
             }
             _callback(value);
+        }
+
+        // Ends the burst and hands over its value. Must be called with _lock held.
+        private bool TryTakePending(out T value)
+        {
+            if (IsDisposed || _burstStart == null)
+            {
+                value = default;
+                return false;
+            }
+            _burstStart = null;
+            value = _value;
+            _value = default;
+            return true;
         }
     }
 
